When two hits of the same level land close together, the second hit effect disappears early. The first showing's timer hides the shared effect object and switches its emitters off while the second is still playing. The strong level has the same problem between its ordinary showing and its event showing. Each hit should stay visible for the full time its latest showing asks for. A hit that does not overlap another must look exactly as it does today. The five levels are also set up by near-identical copied code, so prefabs and display times should be easy to see and tune per level.

Each hit level owns exactly one effect object. Showing a hit moves that object to the ball, switches its emitters on, waits, then drops the object to y -50000 and switches the emitters off. Nothing in that sequence records who asked for the effect, so the tail of the coroutine always hides whatever is on the object at that moment, even if a newer hit has since taken it over.

Two good-level hits show the fault. The first arrives at 0 s and the second at 0.1 s, and both wait 0.3 s. At 0.3 s the first coroutine wakes, sends the object away and turns the emitters off, so the second hit is visible for only 0.2 s. At 0.4 s the second coroutine wakes and hides an object that is already hidden. At graze level, where the wait is 0.7 s, a second hit at 0.5 s also gets only 0.2 s, because the first timer fires at 0.7 s.

The strong level has a second way into the same trouble. ShowHitEffectStrong takes its position from the caller and waits 0.2 s, but it drives the same strong object as ShowHitEffect, which waits 0.3 s at that level. If the event version starts at 0 s and the ordinary one at 0.1 s, the object vanishes at 0.2 s instead of 0.4 s. The PIP scene code does send ShowHitEffect with both the strong and the good level, so these paths are in real use. How often they overlap in play is something I can only guess at.

The cure is to let a showing know whether it is still the latest one. I keep a counter per level. Starting a showing raises the counter and hands the value back to the coroutine, and after the wait the coroutine hides the effect only if the counter still holds its own value. An older showing then ends without touching anything, and the newest one does the cleaning up.

With the good-level example, the counter goes to 1 at 0 s and to 2 at 0.1 s. The first coroutine wakes at 0.3 s holding 1, finds 2 and returns. The second wakes at 0.4 s holding 2, matches and hides the object, so it has had its full 0.3 s. The graze pair runs until 1.2 s, and the strong pair runs until 0.4 s, because both strong entry points share one counter.

The opposite strong order deserves a check as well. If ShowHitEffect starts at 0 s and the event version at 0.05 s, today the object is hidden at 0.25 s by the shorter wait. With the counter it is also hidden at 0.25 s, since the event version is the latest and its 0.2 s is what counts. The rule is that the latest showing decides, not that the longest one wins. That matches the object having already moved to the latest position.

I consider stopping the earlier coroutine instead. That would mean keeping a handle to it, but ShowHitEffect is started through SendMessage by name, so no handle comes back to this class. Stopping by method name would also catch showings of other levels, which must go on. Another route is a fresh instance of the effect for every hit, which allows true overlap, but it costs an Instantiate and a Destroy at the moment of contact and gives up the setup that Awake does in advance. The counter is smaller and keeps one object per level.

The showing code should exist once if the rule is to hold everywhere. Today ShowHitEffect and ShowHitEffectStrong each carry their own copy of the place, switch on, wait, hide and switch off sequence. I put the start and the end into two private helpers, BeginHitEffect and EndHitEffect, and leave only the position and the wait to the two coroutines. I prefer this to a nested coroutine, because each public method stays a single coroutine with a single wait, and the effect still appears in the same step in which it is requested.

The setup in Awake has the same repetition, five times over. Each block loads a prefab, instantiates it at y -50000 and collects its emitters, and only the path and the index differ. The display times sit far away in an if chain inside ShowHitEffect, so tuning one level means reading two distant places. I give the paths and the times one table each, in level order, next to the level numbers, and a single CreateHitEffect builds one entry. The values carry over as they are: hit_1 for graze, hit_2 for light, hit_3 for normal, hit_4 for good and strong, and 0.7, 0.2, 0.3, 0.3 and 0.3 seconds.

Good and strong using the same prefab looks like a slip when the paths stand together in a table, so the explanation has to move with them. They remain two separate instances, because CreateHitEffect runs once per index and not once per distinct path. Showing an event hit therefore still leaves a good-level effect alone.

ParticleEmittersOff names all five levels in turn. With the setup driven by a loop, I want this to follow the array as well, so a level can never be created and then forgotten here. It keeps its early return for a null hitEffects, which matters because Awake leaves early in hidden mode, and it switches the same emitter groups off in the same order.

A few behaviours have to stay put. A hit with no ball still returns before it reaches the counter, so it cannot cancel the hiding of a hit that is on screen. BeginHitEffect touches hitEffects before anything else, so a level outside the array fails at that access, as it does now, and not later in the time table. The method names, parameters and return types stay the same, since other scripts send these messages by name. The hiding still changes only the y coordinate.

The counters are plain ints that start at 0, so the first showing of a level gets 1. They are per instance and per level, which keeps hits of different levels independent: a light hit cannot keep a graze hit on screen or cut it off. Overflow is no concern at the rate a batter hits balls. If a coroutine is stopped from outside during its wait, the effect stays on until the next showing of that level ends, which is also the case today.

A test should pin down the timing rather than the counter. One good-level hit is gone after 0.3 s. Two of them 0.1 s apart leave the object at the ball at 0.35 s and hidden shortly after 0.4 s. The mixed strong pair in both orders should end at 0.4 s and 0.25 s. Two different levels that overlap should each end on their own time. A last check is that Awake still yields five entries with distinct objects, good and strong included, all at y -50000.

@@ -71,6 +71,23 @@
 	public static int HIT_LV_STRONG = 4;
 	public static int HIT_LV_MAX = 5;
 	
+	// 레벨별 타격 이펙트 프리팹 (HIT_LV_* 순서)
+	// Strong uses the same prefab as good but gets its own instance, so ShowHitEffectStrong can
+	// move it without disturbing the good effect.
+	private static string[] hitEffectPaths = {
+		"effect_lo/hit_1_effect", // 팅긴 보정
+		"effect_lo/hit_2_effect", // 일반 타격1
+		"effect_lo/hit_3_effect", // 일반 타격
+		"effect_lo/hit_4_effect", // 우수타격
+		"effect_lo/hit_4_effect"  // 강타
+	};
+	
+	// 레벨별 타격 이펙트 표시 시간 (초, HIT_LV_* 순서)
+	private static float[] hitEffectTimes = { 0.7f, 0.2f, 0.3f, 0.3f, 0.3f };
+	
+	// 사용하지 않는 타격 이펙트를 치워두는 y 위치
+	private const float HIT_EFFECT_HIDE_Y = -50000;
+	
 	public static int BALL_EFFECT_HURRICANE = 0;
 	public static int BALL_EFFECT_SNAKE = 1;
 	public static int BALL_EFFECT_VVF = 2;
@@ -99,6 +116,12 @@
 	private GameObject effStrongBallTrail;
 	
 	/// <summary>
+	/// Counts the showings of each hit level. A showing may hide its effect only while the count
+	/// is still the one it was given, so an older showing never cuts a newer one short.
+	/// </summary>
+	private int[] hitEffectTurns = new int[HIT_LV_MAX];
+	
+	/// <summary>
 	/// Added to ball Y positions in the swing methods. For example, a server beginPos.y of 2
 	/// becomes 100002, and a newly created ball starts at 101000.
 	/// </summary>
@@ -111,52 +134,9 @@
 		// ParticleEmittersOff and ReleaseRes check for that null.
 		pip_controller pc = (pip_controller) GameObject.Find("PIP/PIPCamera").GetComponent(typeof(pip_controller));
 		if (pc && pc.IsHiddenMode ()) return;
-		// Each of the five entries is built the same way: load the prefab, instantiate it at y
-		// -50000, and collect its child ParticleEmitters so ParticleEmitterOn/Off can switch them
-		// as a group.
+		// 레벨별 타격 이펙트
 		hitEffects = new HitEffectSet[HIT_LV_MAX];
-
-		// 팅긴 보정 이펙트
-		GameObject g = (GameObject) Resources.Load("effect_lo/hit_1_effect", typeof(GameObject));
-		hitEffects[HIT_LV_GRAZE] = new HitEffectSet();
-		hitEffects[HIT_LV_GRAZE].obj = (GameObject) Instantiate(g, new Vector3(0, -50000, 0), Quaternion.identity);
-		Component[] cList = hitEffects[HIT_LV_GRAZE].obj.GetComponentsInChildren(typeof(ParticleEmitter));
-		hitEffects[HIT_LV_GRAZE].emitters = new ParticleEmitter[cList.Length];
-		for (int i=0; i<cList.Length; i++) hitEffects[HIT_LV_GRAZE].emitters[i] = (ParticleEmitter) cList[i].particleEmitter;
-		
-		// 일반 타격1 이펙트
-		g = (GameObject) Resources.Load("effect_lo/hit_2_effect", typeof(GameObject));
-		hitEffects[HIT_LV_LIGHT] = new HitEffectSet();
-		hitEffects[HIT_LV_LIGHT].obj = (GameObject) Instantiate(g, new Vector3(0, -50000, 0), Quaternion.identity);
-		cList = hitEffects[HIT_LV_LIGHT].obj.GetComponentsInChildren(typeof(ParticleEmitter));
-		hitEffects[HIT_LV_LIGHT].emitters = new ParticleEmitter[cList.Length];
-		for (int i=0; i<cList.Length; i++) hitEffects[HIT_LV_LIGHT].emitters[i] = (ParticleEmitter) cList[i].particleEmitter;
-
-		// 일반 타격 이펙트
-		g = (GameObject) Resources.Load("effect_lo/hit_3_effect", typeof(GameObject));
-		hitEffects[HIT_LV_NORMAL] = new HitEffectSet();
-		hitEffects[HIT_LV_NORMAL].obj = (GameObject) Instantiate(g, new Vector3(0, -50000, 0), Quaternion.identity);
-		cList = hitEffects[HIT_LV_NORMAL].obj.GetComponentsInChildren(typeof(ParticleEmitter));
-		hitEffects[HIT_LV_NORMAL].emitters = new ParticleEmitter[cList.Length];
-		for (int i=0; i<cList.Length; i++) hitEffects[HIT_LV_NORMAL].emitters[i] = (ParticleEmitter) cList[i].particleEmitter;
-	
-		// 우수타격 이펙트
-		g = (GameObject) Resources.Load("effect_lo/hit_4_effect", typeof(GameObject));
-		hitEffects[HIT_LV_GOOD] = new HitEffectSet();
-		hitEffects[HIT_LV_GOOD].obj = (GameObject) Instantiate(g, new Vector3(0, -50000, 0), Quaternion.identity);
-		cList = hitEffects[HIT_LV_GOOD].obj.GetComponentsInChildren(typeof(ParticleEmitter));
-		hitEffects[HIT_LV_GOOD].emitters = new ParticleEmitter[cList.Length];
-		for (int i=0; i<cList.Length; i++) hitEffects[HIT_LV_GOOD].emitters[i] = (ParticleEmitter) cList[i].particleEmitter;
-
-		// 강타 이펙트
-		g = (GameObject) Resources.Load("effect_lo/hit_4_effect", typeof(GameObject));
-		// Uses the same prefab as the good level but is a separate instance, so
-		// ShowHitEffectStrong can move it without disturbing the good effect.
-		hitEffects[HIT_LV_STRONG] = new HitEffectSet();
-		hitEffects[HIT_LV_STRONG].obj = (GameObject) Instantiate(g, new Vector3(0, -50000, 0), Quaternion.identity);
-		cList = hitEffects[HIT_LV_STRONG].obj.GetComponentsInChildren(typeof(ParticleEmitter));
-		hitEffects[HIT_LV_STRONG].emitters = new ParticleEmitter[cList.Length];
-		for (int i=0; i<cList.Length; i++) hitEffects[HIT_LV_STRONG].emitters[i] = (ParticleEmitter) cList[i].particleEmitter;
+		for (int i=0; i<HIT_LV_MAX; i++) hitEffects[i] = CreateHitEffect(hitEffectPaths[i]);
 		
 		// 스트롱이벤트 시의 트레일
 		effStrongBallTrail = (GameObject) Resources.Load("effect_lo/ball_trail", typeof(GameObject));
@@ -175,6 +155,41 @@
 		}
 		hitEffects = null;
 
+	}
+
+	// 타격 이펙트 하나를 만들어 숨겨둔다.
+	private HitEffectSet CreateHitEffect(string path)
+	{
+		GameObject g = (GameObject) Resources.Load(path, typeof(GameObject));
+		HitEffectSet he = new HitEffectSet();
+		he.obj = (GameObject) Instantiate(g, new Vector3(0, HIT_EFFECT_HIDE_Y, 0), Quaternion.identity);
+		
+		// The child emitters are collected so ParticleEmitterOn/Off can switch them as a group.
+		Component[] cList = he.obj.GetComponentsInChildren(typeof(ParticleEmitter));
+		he.emitters = new ParticleEmitter[cList.Length];
+		for (int i=0; i<cList.Length; i++) he.emitters[i] = (ParticleEmitter) cList[i].particleEmitter;
+		return he;
+	}
+	
+	// 타격 이펙트를 켠다. 돌려받은 번호는 EndHitEffect에 넘겨준다.
+	private int BeginHitEffect(int lv, Vector3 pos)
+	{
+		hitEffects[lv].obj.transform.position = pos;
+		gi.ParticleEmitterOn(hitEffects[lv].emitters);
+		hitEffectTurns[lv]++;
+		return hitEffectTurns[lv];
+	}
+	
+	// 타격 이펙트를 끄고 치워둔다.
+	private void EndHitEffect(int lv, int turn)
+	{
+		// A newer showing has taken over this level's object and will hide it itself.
+		if (hitEffectTurns[lv] != turn) return;
+		
+		Vector3 pos = hitEffects[lv].obj.transform.position;
+		pos.y = HIT_EFFECT_HIDE_Y;
+		hitEffects[lv].obj.transform.position = pos;
+		gi.ParticleEmitterOff(hitEffects[lv].emitters);
 	}
 
 	// Use this for initialization
@@ -198,11 +213,7 @@
 	public virtual void ParticleEmittersOff()
 	{
 		if (hitEffects == null) return;
-		gi.ParticleEmitterOff(hitEffects[HIT_LV_GRAZE].emitters);
-		gi.ParticleEmitterOff(hitEffects[HIT_LV_LIGHT].emitters);
-		gi.ParticleEmitterOff(hitEffects[HIT_LV_NORMAL].emitters);
-		gi.ParticleEmitterOff(hitEffects[HIT_LV_GOOD].emitters);
-		gi.ParticleEmitterOff(hitEffects[HIT_LV_STRONG].emitters);
+		foreach (HitEffectSet he in hitEffects) gi.ParticleEmitterOff(he.emitters);
 	}
 	
 	// 애니메이션 오브젝트
@@ -500,20 +511,9 @@
 		// Without a ball there is no position to show the effect at, so nothing plays.
 		if(!curBallObj) yield break;
 		
-		hitEffects[lv].obj.transform.position = curBallObj.transform.position;
-		gi.ParticleEmitterOn(hitEffects[lv].emitters);
-		
-		// Effects stay visible for 0.7 s at graze level, 0.2 s at light level and 0.3 s at the
-		// other levels, then move back to y -50000 with their emitters off.
-		if (lv == HIT_LV_GRAZE) yield return new WaitForSeconds(0.7f);
-		else if (lv == HIT_LV_LIGHT) yield return new WaitForSeconds(0.2f);
-		else yield return new WaitForSeconds(0.3f);
-		
-		Vector3 pos = hitEffects[lv].obj.transform.position;
-		pos.y = -50000;
-		hitEffects[lv].obj.transform.position = pos;
-		
-		gi.ParticleEmitterOff(hitEffects[lv].emitters);
+		int turn = BeginHitEffect(lv, curBallObj.transform.position);
+		yield return new WaitForSeconds(hitEffectTimes[lv]);
+		EndHitEffect(lv, turn);
 	}
 	
 	
@@ -521,15 +521,10 @@
 	public virtual IEnumerator ShowHitEffectStrong(Vector3 pos) {
 		// Takes its position from the caller instead of the ball, and shows for a fixed 0.2 s. It
 		// shares the strong-level instance with ShowHitEffect, so overlapping calls move the same
-		// object.
-		int lv = HIT_LV_STRONG; 
-		hitEffects[lv].obj.transform.position = pos;
-		gi.ParticleEmitterOn(hitEffects[lv].emitters);
+		// object, and the latest call decides when it is hidden.
+		int turn = BeginHitEffect(HIT_LV_STRONG, pos);
 		yield return new WaitForSeconds(0.2f);
-		Vector3 p = hitEffects[lv].obj.transform.position;
-		p.y = -50000;
-		hitEffects[lv].obj.transform.position = p;
-		gi.ParticleEmitterOff(hitEffects[lv].emitters);
+		EndHitEffect(HIT_LV_STRONG, turn);
 	}
 	
 	// 컷신 처리 관련된 부분
